The colony lighting controller spells out the same five material updates separately for every phase of the day cycle, and again when the object starts up and when it is torn down. Both ramps also carry their own hand-written interpolation for each fade value and each colour channel. Adding a material or correcting a formula means matching changes in many places, and a missed one shows up only at certain times of day. Rewrite this so the blend between night and daytime is defined once for all materials. Phase boundaries and visible lighting must stay as they are.

The controller has five materials to keep in step: `m_Dif00`, `m_Dif01` and `m_Trs00` take an `_LMFade` float, while `m_Trs01` and `m_Trs02` take a `_Color` tint. Each has a night value and a daytime value. Whatever the phase, the job is the same: put all five somewhere between those two ends.

The present code never says that in one place. The two night branches, the daytime branch, `OnSingletonAwake` and `OnSingletonDestroy` each list five assignments. The two ramps list the same five targets again with arithmetic in front of each. That makes seven copies of the material list, and nothing ties them together.

The ramps are the worst part. Each one computes a difference and a current value for every fade, then four differences and four channel expressions for every colour. The morning ramp starts from night and adds; the evening ramp starts from daytime and subtracts. A wrong channel or a swapped field in there would be easy to miss, because it would look wrong only during one ramp.

What varies between phases is really a single number, namely how much of the daytime value is in effect. It is 0 in both night segments, 1 in daytime, rises as `timeCurrent / timeOriginal` in the morning and falls as one minus that quotient in the evening. Once I have that number, the branch has nothing more to say about materials. So I let each branch set `daytimeRatio` and call `ApplyDaytimeRatio` once after the chain.

I keep the branch chain itself in `Update` rather than turning the schedule into a table or a curve. The conditions already state the inclusive boundaries, and the serialized second fields stay the source of the schedule. A curve would need new scene data and could shift the moment at which a phase starts. Leaving the comparisons where they are means the timing needs no fresh argument.

I also consider grouping each material with its two values in a small serializable class and looping over an array. That would be tidy, but the present values are probably stored in a scene or prefab under the existing field names, and regrouping them would lose those values unless someone migrated them. The gain over five plain lines in one method does not justify that, so the fields stay as they are.

For the blend I use `night * (1f - daytimeRatio) + daytime * daytimeRatio` instead of starting at one end and adding a scaled difference. With the scaled difference, a ratio of 1 gives night plus the difference between daytime and night, which can round to something slightly off the daytime value. The held phases currently write the configured values directly, and I want that to remain exact now that they go through the same formula. The weighted sum gives the night value at 0 and the daytime value at 1 for ordinary finite inputs.

Take a morning example with `m_NightEndTime` 100, `m_DaytimeStartTime` 400 and the cycle at second 250. Say `m_Dif00` has a night fade of 0.2 and a daytime fade of 0.8. The present code gets 150/300 = 0.5 and writes 0.2 + 0.5 * 0.6 = 0.5. The new code sets the ratio to 0.5 and writes 0.2 * 0.5 + 0.8 * 0.5 = 0.5.

For the evening, take `m_DaytimeEndTime` 1800, `m_NightStartTime` 2400 and second 1950, with the same fades. Today the quotient is 150/600 = 0.25 and the result is 0.8 - 0.25 * 0.6 = 0.65. In the new form the ratio is 1 - 0.25 = 0.75, so the result is 0.2 * 0.25 + 0.8 * 0.75 = 0.65. The two directions agree without a separate subtracting version.

The boundaries deserve a check as well. At second 400 the morning quotient is 1 and the daytime value comes out, which matches the next branch. At second 2400 the evening quotient is 1, the ratio is 0 and the night value comes out, which matches the last branch. Partway through a ramp the result may differ from today's in the last bits of a float, because the operations are ordered differently; that is far below anything visible.

The last branch needs a little care. It is written as `else if(currentSecond > m_NightStartTime)`, and the compiler would not accept `daytimeRatio` as assigned after a chain without a final `else`. By that point the second is already known to be past `m_DaytimeEndTime`, and failing the evening condition then leaves only seconds after `m_NightStartTime`. The condition is always true when reached, so a plain `else` selects the same seconds and avoids a dummy initial value.

That also makes the comment above `m_Second = currentSecond` wrong: it speaks of a second that no branch matched, which cannot happen. I reword it. The evening comment needs the same attention, since it says the ratio is 1 at `m_NightStartTime`, whereas the daytime ratio is 0 there. The file header should mention the shared ratio, because that is now the idea a reader needs first.

`OnSingletonAwake` and `OnSingletonDestroy` both want plain daytime, so they call `ApplyDaytimeRatio(1f)` inside the quality checks they already have. On lower quality, awake still destroys the object and teardown still writes nothing. The order of the five writes stays the same too. Colours go through `BlendColor`, which uses `BlendFade` on each of the four channels, so alpha keeps being interpolated as it is today.

A test should pin the values read back from the materials rather than the ratio, since the materials are what the scene sees. Useful seconds are one in each night segment, both ends and the middle of each ramp, and one in daytime. The held phases should match the configured values exactly, the ramp midpoints within a small tolerance. The colour cases should use four different channel values, alpha included, so that a swapped channel fails. One more case should check that awake and teardown leave all five materials at daytime on high quality.

@@ -3,7 +3,9 @@
  * tint on two others from the server clock. The clock is folded into a repeating cycle of
  * m_CycleTime seconds. Each cycle runs: night values, a linear ramp up to daytime values, daytime
  * values, a linear ramp back down, then night again. Update recomputes only when the cycle second
- * changes. OnSingletonAwake and OnSingletonDestroy both put every material at its daytime value.
+ * changes. Every phase comes down to one daytime ratio, 0 at night and 1 in daytime, and
+ * ApplyDaytimeRatio writes all five materials from it. OnSingletonAwake and OnSingletonDestroy
+ * both put every material at its daytime value.
  * On other quality settings the object destroys itself.
  */
 using UnityEngine;
@@ -122,14 +124,14 @@
 			return;
 		}
 		
+		// Share of the daytime values in effect: 0 is full night, 1 is full daytime. The branches
+		// only choose this ratio; the materials are written once, after them.
+		float daytimeRatio;
+		
 		// Night segment at the start of the cycle, inclusive of NightEndTime.
 		if(currentSecond <= m_NightEndTime)
 		{
-			m_Dif00.SetFloat("_LMFade", m_Dif00_NightFadeValue);
-			m_Dif01.SetFloat("_LMFade", m_Dif01_NightFadeValue);
-			m_Trs00.SetFloat("_LMFade", m_Trs00_NightFadeValue);
-			m_Trs01.SetColor("_Color", m_Trs01_ColorNight);
-			m_Trs02.SetColor("_Color", m_Trs02_ColorNight);
+			daytimeRatio = 0f;
 		}
 		else if(currentSecond > m_NightEndTime && currentSecond <= m_DaytimeStartTime)
 		{
@@ -140,112 +142,78 @@
 			float timeOriginal = m_DaytimeStartTime - m_NightEndTime;
 			float timeCurrent = currentSecond - m_NightEndTime;
 			
-			float fadeValueOriginal = m_Dif00_DaytimeFadeValue - m_Dif00_NightFadeValue;
-			float fadeValueCurrent = m_Dif00_NightFadeValue + ((timeCurrent / timeOriginal) * fadeValueOriginal);
-			m_Dif00.SetFloat("_LMFade", fadeValueCurrent);
-			
-			float fadeValueOriginal2 = m_Dif01_DaytimeFadeValue - m_Dif01_NightFadeValue;
-			float fadeValueCurrent2 = m_Dif01_NightFadeValue + ((timeCurrent / timeOriginal) * fadeValueOriginal2);
-			m_Dif01.SetFloat("_LMFade", fadeValueCurrent2);
-			
-			float fadeValueOriginal3 = m_Trs00_DaytimeFadeValue - m_Trs00_NightFadeValue;
-			float fadeValueCurrent3 = m_Trs00_NightFadeValue + ((timeCurrent / timeOriginal) * fadeValueOriginal3);
-			m_Trs00.SetFloat("_LMFade", fadeValueCurrent3);
-			
-			// Each colour channel, alpha included, is interpolated separately with the same ratio
-			// as the fade floats.
-			float fadeValueOriginal4r = m_Trs01_ColorDaytime.r - m_Trs01_ColorNight.r;
-			float fadeValueOriginal4g = m_Trs01_ColorDaytime.g - m_Trs01_ColorNight.g;
-			float fadeValueOriginal4b = m_Trs01_ColorDaytime.b - m_Trs01_ColorNight.b;
-			float fadeValueOriginal4a = m_Trs01_ColorDaytime.a - m_Trs01_ColorNight.a;
-			
-			Color fadeValueCurrent4 = new Color(
-				m_Trs01_ColorNight.r + ((timeCurrent / timeOriginal) * fadeValueOriginal4r),
-				m_Trs01_ColorNight.g + ((timeCurrent / timeOriginal) * fadeValueOriginal4g),
-				m_Trs01_ColorNight.b + ((timeCurrent / timeOriginal) * fadeValueOriginal4b),
-				m_Trs01_ColorNight.a + ((timeCurrent / timeOriginal) * fadeValueOriginal4a));
-			m_Trs01.SetColor("_Color", fadeValueCurrent4);
-			
-			
-			float fadeValueOriginal5r = m_Trs02_ColorDaytime.r - m_Trs02_ColorNight.r;
-			float fadeValueOriginal5g = m_Trs02_ColorDaytime.g - m_Trs02_ColorNight.g;
-			float fadeValueOriginal5b = m_Trs02_ColorDaytime.b - m_Trs02_ColorNight.b;
-			float fadeValueOriginal5a = m_Trs02_ColorDaytime.a - m_Trs02_ColorNight.a;
-			
-			Color fadeValueCurrent5 = new Color(
-				m_Trs02_ColorNight.r + ((timeCurrent / timeOriginal) * fadeValueOriginal5r),
-				m_Trs02_ColorNight.g + ((timeCurrent / timeOriginal) * fadeValueOriginal5g),
-				m_Trs02_ColorNight.b + ((timeCurrent / timeOriginal) * fadeValueOriginal5b),
-				m_Trs02_ColorNight.a + ((timeCurrent / timeOriginal) * fadeValueOriginal5a));
-			m_Trs02.SetColor("_Color", fadeValueCurrent5);
+			daytimeRatio = timeCurrent / timeOriginal;
 		}
 		else if(currentSecond <= m_DaytimeEndTime)
 		{
 			// Reached only after DaytimeStartTime has passed, so the daytime values are held until
 			// DaytimeEndTime inclusive.
-			m_Dif00.SetFloat("_LMFade", m_Dif00_DaytimeFadeValue);
-			m_Dif01.SetFloat("_LMFade", m_Dif01_DaytimeFadeValue);
-			m_Trs00.SetFloat("_LMFade", m_Trs00_DaytimeFadeValue);
-			m_Trs01.SetColor("_Color", m_Trs01_ColorDaytime);
-			m_Trs02.SetColor("_Color", m_Trs02_ColorDaytime);
+			daytimeRatio = 1f;
 		}
 		else if(currentSecond > m_DaytimeEndTime && currentSecond <= m_NightStartTime)
 		{
-			// Mirror of the morning ramp, subtracting from the daytime end. At currentSecond ==
-			// NightStartTime the ratio is 1 and the night values are reached exactly.
+			// Mirror of the morning ramp, falling from 1 to 0. Example: DaytimeEndTime 1800,
+			// NightStartTime 2400, currentSecond 1950 gives 1 - 150/600 = 0.75. At currentSecond ==
+			// NightStartTime the ratio is 0 and the night values are reached exactly.
 			float timeOriginal = m_NightStartTime - m_DaytimeEndTime;
 			float timeCurrent = currentSecond - m_DaytimeEndTime;
 			 
-			float fadeValueOriginal = m_Dif00_DaytimeFadeValue - m_Dif00_NightFadeValue;
-			float fadeValueCurrent = m_Dif00_DaytimeFadeValue - ((timeCurrent / timeOriginal) * fadeValueOriginal);
-			m_Dif00.SetFloat("_LMFade", fadeValueCurrent);
-			
-			float fadeValueOriginal2 = m_Dif01_DaytimeFadeValue - m_Dif01_NightFadeValue;
-			float fadeValueCurrent2 = m_Dif01_DaytimeFadeValue - ((timeCurrent / timeOriginal) * fadeValueOriginal2);
-			m_Dif01.SetFloat("_LMFade", fadeValueCurrent2);
-			
-			float fadeValueOriginal3 = m_Trs00_DaytimeFadeValue - m_Trs00_NightFadeValue;
-			float fadeValueCurrent3 = m_Trs00_DaytimeFadeValue - ((timeCurrent / timeOriginal) * fadeValueOriginal3);
-			m_Trs00.SetFloat("_LMFade", fadeValueCurrent3);
-			
-			float fadeValueOriginal4r = m_Trs01_ColorDaytime.r - m_Trs01_ColorNight.r;
-			float fadeValueOriginal4g = m_Trs01_ColorDaytime.g - m_Trs01_ColorNight.g;
-			float fadeValueOriginal4b = m_Trs01_ColorDaytime.b - m_Trs01_ColorNight.b;
-			float fadeValueOriginal4a = m_Trs01_ColorDaytime.a - m_Trs01_ColorNight.a;
-			
-			Color fadeValueCurrent4 = new Color(
-				m_Trs01_ColorDaytime.r - ((timeCurrent / timeOriginal) * fadeValueOriginal4r),
-				m_Trs01_ColorDaytime.g - ((timeCurrent / timeOriginal) * fadeValueOriginal4g),
-				m_Trs01_ColorDaytime.b - ((timeCurrent / timeOriginal) * fadeValueOriginal4b),
-				m_Trs01_ColorDaytime.a - ((timeCurrent / timeOriginal) * fadeValueOriginal4a));
-			m_Trs01.SetColor("_Color", fadeValueCurrent4);
-			
-			
-			float fadeValueOriginal5r = m_Trs02_ColorDaytime.r - m_Trs02_ColorNight.r;
-			float fadeValueOriginal5g = m_Trs02_ColorDaytime.g - m_Trs02_ColorNight.g;
-			float fadeValueOriginal5b = m_Trs02_ColorDaytime.b - m_Trs02_ColorNight.b;
-			float fadeValueOriginal5a = m_Trs02_ColorDaytime.a - m_Trs02_ColorNight.a;
-			
-			Color fadeValueCurrent5 = new Color(
-				m_Trs02_ColorDaytime.r - ((timeCurrent / timeOriginal) * fadeValueOriginal5r),
-				m_Trs02_ColorDaytime.g - ((timeCurrent / timeOriginal) * fadeValueOriginal5g),
-				m_Trs02_ColorDaytime.b - ((timeCurrent / timeOriginal) * fadeValueOriginal5b),
-				m_Trs02_ColorDaytime.a - ((timeCurrent / timeOriginal) * fadeValueOriginal5a));
-			m_Trs02.SetColor("_Color", fadeValueCurrent5);
-		}
-		else if(currentSecond > m_NightStartTime)
+			daytimeRatio = 1f - (timeCurrent / timeOriginal);
+		}
+		else
 		{
 			// Night after NightStartTime continues into the night segment at the start of the next
 			// cycle once the modulo wraps.
-			m_Dif00.SetFloat("_LMFade", m_Dif00_NightFadeValue);
-			m_Dif01.SetFloat("_LMFade", m_Dif01_NightFadeValue);
-			m_Trs00.SetFloat("_LMFade", m_Trs00_NightFadeValue);
-			m_Trs01.SetColor("_Color", m_Trs01_ColorNight);
-			m_Trs02.SetColor("_Color", m_Trs02_ColorNight);
-		}
-		
-		// Recorded even if no branch matched, so an unmatched second is not retried every frame.
+			daytimeRatio = 0f;
+		}
+		
+		ApplyDaytimeRatio(daytimeRatio);
+		
+		// Exactly one branch runs for any second, so the second recorded here has been applied.
 		m_Second = currentSecond;
+	}
+
+	#endregion
+
+	#region Lighting
+
+	//
+	// Lighting
+	//
+
+	/// <summary>
+	/// Writes all five materials for one point between night (0) and daytime (1). This is the only
+	/// place that touches the materials, so a new material needs its line here and nowhere else.
+	/// </summary>
+	private void ApplyDaytimeRatio(float daytimeRatio)
+	{
+		m_Dif00.SetFloat("_LMFade", BlendFade(m_Dif00_NightFadeValue, m_Dif00_DaytimeFadeValue, daytimeRatio));
+		m_Dif01.SetFloat("_LMFade", BlendFade(m_Dif01_NightFadeValue, m_Dif01_DaytimeFadeValue, daytimeRatio));
+		m_Trs00.SetFloat("_LMFade", BlendFade(m_Trs00_NightFadeValue, m_Trs00_DaytimeFadeValue, daytimeRatio));
+		m_Trs01.SetColor("_Color", BlendColor(m_Trs01_ColorNight, m_Trs01_ColorDaytime, daytimeRatio));
+		m_Trs02.SetColor("_Color", BlendColor(m_Trs02_ColorNight, m_Trs02_ColorDaytime, daytimeRatio));
+	}
+
+	/// <summary>
+	/// Linear blend written as a weighted sum, so that ratios 0 and 1 return the configured values
+	/// without rounding.
+	/// </summary>
+	private static float BlendFade(float night, float daytime, float daytimeRatio)
+	{
+		return (night * (1f - daytimeRatio)) + (daytime * daytimeRatio);
+	}
+
+	/// <summary>
+	/// Blends each colour channel, alpha included, separately with the same ratio as the fade
+	/// floats.
+	/// </summary>
+	private static Color BlendColor(Color night, Color daytime, float daytimeRatio)
+	{
+		return new Color(
+			BlendFade(night.r, daytime.r, daytimeRatio),
+			BlendFade(night.g, daytime.g, daytimeRatio),
+			BlendFade(night.b, daytime.b, daytimeRatio),
+			BlendFade(night.a, daytime.a, daytimeRatio));
 	}
 
 	#endregion
@@ -265,11 +233,7 @@
 		// phase.
 		if(OptionContext.IsQualityHigh)
 		{
-			m_Dif00.SetFloat("_LMFade", m_Dif00_DaytimeFadeValue);
-			m_Dif01.SetFloat("_LMFade", m_Dif01_DaytimeFadeValue);
-			m_Trs00.SetFloat("_LMFade", m_Trs00_DaytimeFadeValue);
-			m_Trs01.SetColor("_Color", m_Trs01_ColorDaytime);
-			m_Trs02.SetColor("_Color", m_Trs02_ColorDaytime);
+			ApplyDaytimeRatio(1f);
 		}
 		else
 		{
@@ -288,11 +252,7 @@
 		// at whatever phase was last applied.
 		if(OptionContext.IsQualityHigh)
 		{
-			m_Dif00.SetFloat("_LMFade", m_Dif00_DaytimeFadeValue);
-			m_Dif01.SetFloat("_LMFade", m_Dif01_DaytimeFadeValue);
-			m_Trs00.SetFloat("_LMFade", m_Trs00_DaytimeFadeValue);
-			m_Trs01.SetColor("_Color", m_Trs01_ColorDaytime);
-			m_Trs02.SetColor("_Color", m_Trs02_ColorDaytime);
+			ApplyDaytimeRatio(1f);
 		}
 	}
 
